The players balance turnover per face filter is harder to read than its three inputs warrant. The rule for which wallets supply the currency choices is explained in the file header and again inside the server constructor, where the lookup and its comments crowd out two one-line assignments. The transport code also qualifies some properties with this and leaves another bare. Please simplify it so the currency rule is stated once, next to the code that applies it, and the constructor reads as three plain assignments. Behaviour must stay exactly as it is: same currency choices, same transport values, same property order.

The server constructor does two different kinds of work. It creates an empty reporting period and a face filter, each in one line, and then it fetches wallet names from the session cache, restricts them to WalletAttribute.External, and wraps them in a selector. Four comment lines explain that last part, so a short constructor reads as if currencies were its main subject. The file header then tells the same story again: cached wallet names, External only, plus a summary of CreateTransport and of the order GetOrderProperties uses. If somebody changes the wallet rule, there are two pieces of prose to correct, and the one at the top of the file is the easier to forget.

I want the rule to live in one place, beside the code that enforces it. A small private static method, CreateCurrencySelector, takes the server and returns the finished selector, and its summary carries what the comments say today: keys are wallet GUIDs, values are display names, and the cache is looked up for each server. The constructor is left with three assignments of equal weight. The header keeps only the sentence about what the filter holds, and the remark on property order moves to GetOrderProperties itself, where a person reordering the array would see it.

One alternative is simply to inline the wallets local into the selector's constructor call and keep everything in place. That saves a line but leaves the comments stranded in the middle of the constructor, and the result is a denser statement. Moving the selector creation into a property initialiser is not possible, because it needs the server argument. A shared helper for other filters that offer currencies might be worthwhile, but whether they use the same External restriction would have to be checked first, so I keep this local and private.

The method can be static because it reads nothing from the instance, which also makes it plain that it does not depend on ReportingPeriod or Faces being set beforehand. The order of evaluation is preserved all the same: the range is created first, then the face filter, then the cache lookup. If the lookup throws, it still throws out of the constructor after the same two steps. Each call builds a new selector, so two filters for the same server do not end up sharing one user's selections.

Take a server with two wallets, one carrying External and one not. Under the present lines GetWalletNames is asked for External and the selector is built from that result, so only the first wallet is offered. Under the new lines the same call with the same argument feeds the same selector constructor, and the same single wallet is offered. If no wallet carries External, both forms pass on whatever the lookup returns for that case, with no extra handling on either side.

In CreateTransport, the period and currencies are written with this while Faces is not, although all three are properties of the same object. I drop the qualifier from the two, so the initialiser reads evenly. Nothing in it could shadow those names: the members being assigned are reportingPeriod, faces and currencies, which differ in case. The false passed to PrepareDateRange stays, and so do the three converter calls. GetOrderProperties still yields ReportingPeriod, Faces, Currencies in that order.

The report wizard form creates this filter through the constructor that takes a server, and the wizard recognises it by type, so neither needs to change: the class name, constructor signature and public properties are untouched. A test worth having would pin the unchanged outcome, namely that a filter built for a server offers only its External wallets, that the selected GUIDs reach the transport object's currencies, and that the property order is the three names above. Those checks should hold equally before and after this work, which is the point of it.

@@ -1,9 +1,6 @@
 /*
  * Holds the inputs for the players balance turnover per face report: a reporting period, faces and
- * currencies. The server constructor draws its currency choices from the session's cached wallet
- * names, and only from those wallets that carry the External attribute. CreateTransport turns the
- * three selections into a TPlayersBalanceTurnoverPerFaceFilter. GetOrderProperties returns the
- * properties in the same order they are declared.
+ * currencies.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -37,24 +34,34 @@
         
         public BLPlayersBalanceTurnoverPerFaceFilter(IServer server) : base(server)
         {
-	        this.ReportingPeriod = new BLDateTimeRange();
-	        this.Faces = new FaceFilter(server);
-	        // The cache is looked up for each server, so the currency list reflects the wallets of
-	        // the server that was passed in.
-	        var wallets = SessionDataCache.Instance[server].GetWalletNames(WalletAttribute.External);
-	        // The selector's keys are wallet GUIDs and its values are display names.
-	        // CreateTransport sends the keys that were selected.
-	        this.Currencies = new MultiSelector<BLBaseGUID, string>(wallets);
+            ReportingPeriod = new BLDateTimeRange();
+            Faces = new FaceFilter(server);
+            Currencies = CreateCurrencySelector(server);
         }
 
         public override TReportFilter CreateTransport()
             => new TPlayersBalanceTurnoverPerFaceFilter
             {
-                reportingPeriod = TLConverter.PrepareDateRange(this.ReportingPeriod, false),
+                reportingPeriod = TLConverter.PrepareDateRange(ReportingPeriod, false),
                 faces = TLConverter.PrepareNetworkNamesArray(Faces),
-                currencies = TLConverter.PrepareGUIDArray(this.Currencies)
+                currencies = TLConverter.PrepareGUIDArray(Currencies)
             };
 
+        /// <summary>
+        /// Builds the currency choices from the wallets that carry the External attribute.
+        /// The cache is looked up for each server, so the choices reflect the wallets of the
+        /// server that was passed in. The keys are wallet GUIDs and the values are display
+        /// names; CreateTransport sends the keys that were selected.
+        /// </summary>
+        private static MultiSelector<BLBaseGUID, string> CreateCurrencySelector(IServer server)
+        {
+            var wallets = SessionDataCache.Instance[server].GetWalletNames(WalletAttribute.External);
+            return new MultiSelector<BLBaseGUID, string>(wallets);
+        }
+
+        /// <summary>
+        /// Returns the properties in the same order they are declared.
+        /// </summary>
 		public override string[] GetOrderProperties()
 			=> new[] { nameof(ReportingPeriod), nameof(Faces), nameof(Currencies) }; 
     }
